The celebration sample holder only hands out its main samples and stingers in random order. A sound designer who delivers counter loops or stingers that are meant to build from one to the next cannot have them played in the order they were listed. Whoever sets up a celebration should be able to ask for listed order, applied to both pools, going back to the first entry after the last one. It should also be possible to start again from the first entry, for example when a new celebration begins. Existing set-ups must keep their random order without being touched.

Today the order in which a pool is played is not something the caller decides. The constructor takes two arrays and a loop flag, and CreateRandomWithoutRepeatElements builds a RandomWithoutRepeat for a pool with more than one entry. GetSample then indexes the main pool with whatever rwr_Samples.GetNextIndex() returns, and GetStinger does the same with rwr_Stingers. The order of the array the caller passes in carries no meaning once the pool has two or more entries.

That is fine for interchangeable small pay sounds, but less so for the counter loops. Callers build holders with a pool of counter loops, a pool of stingers and the loop flag set to true, and loops of that sort are a natural candidate for a series that rises in intensity. The only way to force an order now is to make several holders with one entry each and choose between them outside, which moves the job of this class into every caller.

I want the order to be a choice made at construction, next to the loop flag, because it describes how the pools are authored and should not vary from call to call. A fourth constructor argument, bIsSequential, carries it. I keep the three-argument constructor as a real overload that passes false, instead of giving the present one a default value. Every set-up that passes three arguments, including those with a literal null for the stingers, binds to the same signature as before, and the two constructors differ in argument count, so null cannot make the call ambiguous.

One flag covers both pools. Separate flags for samples and stingers would be more flexible, but they would put three booleans in a row at the end of the call, which is easy to get wrong, and nothing in the present code treats the two pools differently when it picks an entry. The positions do have to be separate, though: a caller may ask for a loop more often than a stinger, and the two arrays can have different lengths. Hence iNextSample and iNextStinger, each advanced only by its own getter.

Another route would be to make the random source itself return indices in order. That type is used here through its constructor and GetNextIndex only, it is probably used elsewhere as well, and its name promises the opposite of a fixed order. A position and a modulo in this class are simpler. In sequential mode CreateRandomWithoutRepeatElements returns at once, so no unused random sources are built, and the flag therefore has to be stored before that method is called.

Take a main pool of three entries, A, B and C. Under the present lines the source is created with 0 and 3, and four calls to GetSample return whichever entries it picks, so A then B then C happens only by chance. With bIsSequential set to true, the calls read index 0, 1, 2 and 0, giving A, B, C, A, while iNextSample goes to 1, 2, 0 and 1. With the flag false, the same pool still goes through rwr_Samples exactly as now.

A pool of one gives the same answer in both modes. In random order there is no source and the getter reads index 0; in sequential order the position starts at 0, and (0 + 1) % 1 puts it back at 0. A null pool returns null either way, because the new branch sits inside the existing null check. An empty pool remains a caller's mistake: the array read at index 0 comes before the modulo, so it fails with the same out-of-range exception as today and never reaches a division by zero. The requirement for at least one entry stays in the comment, worded so that it holds for both orders.

Listed order also raises the question of where a new celebration begins. If the last one ended after B, the next would open with C, which defeats a series that is meant to build. RestartSequence sets both positions back to 0. I do not tie this to Stop, since a caller may well stop the current loop just before asking for the next one, and an implicit rewind would then return the first entry every time. In random order the positions are never read, so the call does no harm there.

The arrays are kept and not copied, which suits this. An array's length cannot change, so a stored position remains valid, and if a caller replaces an entry in the array the next read at that position picks up the new one, just as an indexed read does today. The comments that describe index 0 as the only fallback need rewording, because a sequential pool has no source either and yet moves past index 0.

Tests should pin down the wrap with three entries over four calls, that stingers advance independently of main samples, that a restart after two calls returns the first entry of each pool, and that pools of one and null pools behave alike in both modes. One more check should build a holder with three arguments and a pool of several entries and confirm that a random source is still created, which a small subclass can do because rwr_Samples is protected.

@@ -1,8 +1,9 @@
 /*
  * Holds a pool of main samples, a pool of stingers and a loop flag, and hands out one sample from
- * a pool on each call. The constructor sets up a RandomWithoutRepeat index source for each pool
- * that has more than one entry. GetSample and GetStinger use that source when it exists, read
- * index 0 when it does not, and return null for a null pool.
+ * a pool on each call. By default the order comes from a RandomWithoutRepeat index source, which
+ * the constructor sets up for each pool that has more than one entry; a pool of one always gives
+ * index 0. In sequential order there is no such source, and each pool is walked from its first
+ * entry to its last and round again. GetSample and GetStinger return null for a null pool.
  */
 namespace RENNOTIA.Foundation.Slot
 {
@@ -13,26 +14,45 @@
         protected bool bIsCounterLoop;
         protected RandomWithoutRepeat rwr_Samples;
         protected RandomWithoutRepeat rwr_Stingers;
+        protected bool bIsSequential;
+        protected int iNextSample = 0;
+        protected int iNextStinger = 0;
+
+        /// <summary>
+        /// Hands out the entries of both pools in random order.
+        /// </summary>
+        public OriginalIPSlotCelebrationsSample( PhantomSample[] pSamples_Samples, PhantomSample[] pSample_Stingers, bool bIsCounterLoop )
+            : this( pSamples_Samples, pSample_Stingers, bIsCounterLoop, false )
+        {
+        }
 
         /// <summary>
         /// Keeps the caller's arrays rather than copies. The index sources are built last because
-        /// they read the lengths of the stored arrays.
+        /// they depend on the order flag and on the lengths of the stored arrays. With bIsSequential
+        /// set, both pools are handed out in array order, each with its own position.
         /// </summary>
-        public OriginalIPSlotCelebrationsSample( PhantomSample[] pSamples_Samples, PhantomSample[] pSample_Stingers, bool bIsCounterLoop )
+        public OriginalIPSlotCelebrationsSample( PhantomSample[] pSamples_Samples, PhantomSample[] pSample_Stingers, bool bIsCounterLoop, bool bIsSequential )
         {
             this.pSamples_Samples = pSamples_Samples;
             this.pSamples_Stingers = pSample_Stingers;
             this.bIsCounterLoop = bIsCounterLoop;
+            this.bIsSequential = bIsSequential;
 
             CreateRandomWithoutRepeatElements();
         }
 
         /// <summary>
-        /// A pool of three gets the range 0 to 3, and a pool of one gets no source. A non-null pool
-        /// must hold at least one entry, because the getters read index 0 when no source exists.
+        /// A pool of three gets the range 0 to 3, and a pool of one gets no source. Sequential order
+        /// needs no sources at all. A non-null pool must hold at least one entry in either order,
+        /// because the getters read index 0 for a pool without a source, at least on the first call.
         /// </summary>
         private void CreateRandomWithoutRepeatElements()
         {
+            if( this.bIsSequential )
+            {
+                return;
+            }
+
             if( this.pSamples_Samples != null && this.pSamples_Samples.Length > 1 )
             {
                 this.rwr_Samples = new RandomWithoutRepeat( 0, this.pSamples_Samples.Length );
@@ -50,7 +70,12 @@
 
             if( this.pSamples_Samples != null )
             {
-                if( this.rwr_Samples != null )
+                if( this.bIsSequential )
+                {
+                    pSample = this.pSamples_Samples[ this.iNextSample ];
+                    this.iNextSample = ( this.iNextSample + 1 ) % this.pSamples_Samples.Length;
+                }
+                else if( this.rwr_Samples != null )
                     pSample = this.pSamples_Samples[ this.rwr_Samples.GetNextIndex() ];
                 else
                     pSample = this.pSamples_Samples[ 0 ];
@@ -65,13 +90,28 @@
 
             if( this.pSamples_Stingers != null )
             {
-                if( this.rwr_Stingers != null )
+                if( this.bIsSequential )
+                {
+                    pSample = this.pSamples_Stingers[ this.iNextStinger ];
+                    this.iNextStinger = ( this.iNextStinger + 1 ) % this.pSamples_Stingers.Length;
+                }
+                else if( this.rwr_Stingers != null )
                     pSample = this.pSamples_Stingers[ this.rwr_Stingers.GetNextIndex() ];
                 else
                     pSample = this.pSamples_Stingers[ 0 ];
             }
 
             return pSample;
+        }
+
+        /// <summary>
+        /// Makes the next GetSample and GetStinger calls start from the first entry again. Stop does
+        /// not do this by itself. Has no effect on pools that are handed out in random order.
+        /// </summary>
+        public void RestartSequence()
+        {
+            this.iNextSample = 0;
+            this.iNextStinger = 0;
         }
 
         public bool GetIsCounterLoop()
